Setting up a stock document or a stock-taking document whose goods are not in the database yet takes several separate calls today, and nothing tells the caller that the warehouse stocks have to go first. Removing such a set needs the opposite order, again by hand.

Let callers of the stock modifier class create or delete either kind of document together with its warehouse stocks in one call, in the right order, and get every import result back in the order of submission. The existing single-entity calls must behave as they do now.

The stock modifier handles three kinds of entity: in-store documents, warehouse stock and stock-taking documents. Its summary says that every method forwards straight to the base class, and the bodies I am working next to bear that out. Each one hands a single entity to `CreateAsync`, `UpdateAsync` or `DeleteAsync` and returns the resulting task. That is a good primitive, but it treats the three kinds as if they had nothing to do with each other.

In practice they do. A stock document moves goods and a stock-taking document counts them, and both probably point at warehouse stock entries through their items. If those entries are missing from the database, the document has nothing to attach to. So there is a natural order for creation, stocks before the document, and a mirrored one for deletion, the document before the stocks. Nothing in the present code expresses that order, and every caller has to work it out alone.

Take a stock document D that uses two new stocks, A and B. Today `CreateStockDocumentAsync` with D and a transfer definition reaches `CreateAsync` once and yields one promise, the one for D. A and B need two further calls, and the caller must place them before the one for D and await them. Starting all three tasks together and awaiting them as a group compiles just as well, and leaves the order open.

I want an overload that takes D, the collection holding A and B, and the transfer definition. It submits A, awaits it, submits B, awaits it, then submits D, and returns three promises in exactly that sequence. For deletion the overload with the same three entities submits D first, then A, then B, and returns the promises as D, A, B. The caller can match results to inputs by position, which a bare set of results would not allow.

Stock-taking documents need the same pair, because counting goods depends on the stock entries just as moving them does. I leave updates alone. Updating means the document already exists, so its stocks are most likely there too, and if a new one comes in, the creation of a single warehouse stock is still available before the update.

There are other ways to do it. One is a general batch method that accepts any mixture of entities. That would say nothing about order, which is the whole point here, and it would need a common entity type whose shape I would be guessing at. Another is to sort the work out inside the existing methods by looking into the document's items. That changes what today's callers get and relies on the structure of the items. Passing the stocks explicitly keeps the decision with the caller and leaves the one-entity methods alone.

I use overloads of the existing names rather than fresh ones, since the operation is still creating or deleting that document, only with its stocks alongside. The existing calls pass an entity and a transfer definition or shortcut, while the new ones take three arguments, so overload resolution cannot confuse the two. The bodies that forward to `CreateAsync` and `DeleteAsync` keep their lines as they are, and the new overloads go through those same public methods instead of reaching for the base class a second way.

The loop over the stocks is identical for both kinds of document, so it belongs in two private helpers, one for creating and one for deleting, next to the corresponding warehouse stock methods. They return a concrete `List<IImportPromise>` because the creating overloads append the document's promise to it. The public signatures expose `IReadOnlyList<IImportPromise>`, which gives a count and an index without inviting callers to modify the result. The collection types probably arrive through the same implicit imports that already supply `Task`, so I expect no extra directive.

Awaiting each submission inside the loop is deliberate. `Task.WhenAll` might be quicker for a long list, but it would start everything at once and give up the guarantee the feature exists for. The stocks probably do not depend on each other, so in theory they could run side by side ahead of the document. I still prefer the sequential form, because it also fixes the order among the stocks and keeps the load on the import side predictable.

Failure needs a clear rule. If a submission throws, the exception leaves the method and nothing after it is submitted, so a document is never sent after a stock whose submission threw. What was submitted earlier stays submitted, and its promises are not returned. An import error that is reported through a promise is a different matter: the sequence carries on and the caller finds that promise in the list. I do not inspect promises, because the modifier does not interpret results today and should not start here. The comments should say that reported errors do not stop the sequence.

One assumption still has to be checked, namely how much of the import has happened when the task for a promise completes. If it is finished by then, the order of submission is the order of import. If the promise only stands for work to be collected later, the returned list still gives the caller the right order in which to go through it. Either way the sequence is useful, and the wording should speak of submission rather than claim more.

A few edge cases follow from the loop. An empty collection submits only the document and returns a list with one promise, the same operation as the single-entity call. A stock that occurs twice in the collection is submitted twice, since I do not deduplicate. All entities in one call share one transfer definition or shortcut. A caller who needs different definitions for the stocks and the document keeps using the separate calls.

The class summary has to change too, because its claim that every method forwards straight to the base class would no longer hold. The part about no validation stays true and should be kept. There is also a limit on reach: the application and the data tests both register `StockModifier` as a transient behind `IStockModifier`. That registration keeps working, but code holding only the interface does not see the new overloads until the interface declares them, so for now they belong to callers that use the class itself.

A test should pin down the order above all. With an import resolver that records what it receives, creating D with A and B should record A, B, D, and deleting should record D, A, B, with the returned promises in the same sequence. The stock-taking pair deserves the same two checks. An empty collection should give exactly one promise, and a failure thrown while A is submitted for creation should leave both B and D unsent.

@@ -8,8 +8,10 @@
 namespace Sollaren.S3Api.Data.Modifiers;
 
 /// <summary>
-/// Stock operations for in-store documents, warehouse stock and stock-taking documents. Every
-/// method forwards straight to the base class without validation or any other checks.
+/// Stock operations for in-store documents, warehouse stock and stock-taking documents. Methods
+/// for a single entity forward straight to the base class. Overloads that also take warehouse
+/// stocks submit the entities one by one in the order of their dependencies, and an import error
+/// reported by a promise does not stop them. No method does validation or any other checks.
 /// </summary>
 public class StockModifier : BaseModifier, IStockModifier
 {
@@ -36,6 +38,21 @@
     }
 
     /// <summary>
+    /// Creates a stock document together with the warehouse stocks it uses.
+    /// </summary>
+    /// <param name="stockDocument">Stock document to create.</param>
+    /// <param name="warehouseStocks">Warehouse stocks used by the document, submitted before it in the given order.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object used for all the entities.</param>
+    /// <returns>Import objects in the order of submission: the warehouse stocks, then the stock document.</returns>
+    public async Task<IReadOnlyList<IImportPromise>> CreateStockDocumentAsync(InStoreDocument stockDocument, IEnumerable<WarehouseStock> warehouseStocks, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        // The document depends on the stocks, so it is submitted last.
+        var promises = await CreateWarehouseStocksAsync(warehouseStocks, definitionXMLTransfer);
+        promises.Add(await CreateStockDocumentAsync(stockDocument, definitionXMLTransfer));
+        return promises;
+    }
+
+    /// <summary>
     /// Updates an existing stock document in the database.
     /// </summary>
     /// <param name="stockDocument">Input object representing model for modifying of the `Stock` agenda `InStoreDocument` entity.</param>
@@ -62,6 +79,21 @@
     }
 
     /// <summary>
+    /// Deletes a stock document together with the warehouse stocks it uses.
+    /// </summary>
+    /// <param name="stockDocument">Stock document to delete.</param>
+    /// <param name="warehouseStocks">Warehouse stocks used by the document, submitted after it in the given order.</param>
+    /// <param name="definitionXMLTransferShortCut">Shortcut of the definition XML transfer object used for all the entities.</param>
+    /// <returns>Import objects in the order of submission: the stock document, then the warehouse stocks.</returns>
+    public async Task<IReadOnlyList<IImportPromise>> DeleteStockDocumentAsync(InStoreDocument stockDocument, IEnumerable<WarehouseStock> warehouseStocks, string definitionXMLTransferShortCut)
+    {
+        // The document depends on the stocks, so it has to go before them.
+        var promises = new List<IImportPromise> { await DeleteStockDocumentAsync(stockDocument, definitionXMLTransferShortCut) };
+        promises.AddRange(await DeleteWarehouseStocksAsync(warehouseStocks, definitionXMLTransferShortCut));
+        return promises;
+    }
+
+    /// <summary>
     /// Creates a new warehouse stock or updates data of an existing stock document in the database.
     /// </summary>
     /// <param name="stockSupplie">Input object representing model for modifying of the `Stock` agenda `WarehouseStock` entity.</param>
@@ -75,6 +107,20 @@
     }
 
     /// <summary>
+    /// Creates the warehouse stocks one after another and returns their import objects in the same order.
+    /// </summary>
+    private async Task<List<IImportPromise>> CreateWarehouseStocksAsync(IEnumerable<WarehouseStock> warehouseStocks, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        var promises = new List<IImportPromise>();
+        foreach (var warehouseStock in warehouseStocks)
+        {
+            promises.Add(await CreateWarehouseStockAsync(warehouseStock, definitionXMLTransfer));
+        }
+
+        return promises;
+    }
+
+    /// <summary>
     /// Updates an existing warehouse stock in the database.
     /// </summary>
     /// <param name="warehouseStock">Input object representing model for modifying of the `Stock` agenda `WarehouseStock` entity.</param>
@@ -100,6 +146,20 @@
     }
 
     /// <summary>
+    /// Deletes the warehouse stocks one after another and returns their import objects in the same order.
+    /// </summary>
+    private async Task<List<IImportPromise>> DeleteWarehouseStocksAsync(IEnumerable<WarehouseStock> warehouseStocks, string definitionXMLTransferShortCut)
+    {
+        var promises = new List<IImportPromise>();
+        foreach (var warehouseStock in warehouseStocks)
+        {
+            promises.Add(await DeleteWarehouseStockAsync(warehouseStock, definitionXMLTransferShortCut));
+        }
+
+        return promises;
+    }
+
+    /// <summary>
     /// Creates a new stock taking document or updates data of an existing stock taking document in the database.
     /// </summary>
     /// <param name="stockTakingDocument">Input object representing model for modifying of the `Stock` agenda `StockTakingDocument` entity.</param>
@@ -109,6 +169,21 @@
     {
         // Stock-taking documents use the same CreateAsync path as the other stock entities.
         return CreateAsync(stockTakingDocument, definitionXMLTransfer);
+    }
+
+    /// <summary>
+    /// Creates a stock taking document together with the warehouse stocks it counts.
+    /// </summary>
+    /// <param name="stockTakingDocument">Stock taking document to create.</param>
+    /// <param name="warehouseStocks">Warehouse stocks counted by the document, submitted before it in the given order.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object used for all the entities.</param>
+    /// <returns>Import objects in the order of submission: the warehouse stocks, then the stock taking document.</returns>
+    public async Task<IReadOnlyList<IImportPromise>> CreateStockTakingDocumentAsync(StockTakingDocument stockTakingDocument, IEnumerable<WarehouseStock> warehouseStocks, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        // Counted stocks have to be submitted before the document that counts them.
+        var promises = await CreateWarehouseStocksAsync(warehouseStocks, definitionXMLTransfer);
+        promises.Add(await CreateStockTakingDocumentAsync(stockTakingDocument, definitionXMLTransfer));
+        return promises;
     }
 
     /// <summary>
@@ -135,4 +210,19 @@
         // Stock-taking documents are deleted by shortcut string like the other delete methods.
         return DeleteAsync(stockTakingDocument, definitionXMLTransferShortCut);
     }
+
+    /// <summary>
+    /// Deletes a stock taking document together with the warehouse stocks it counts.
+    /// </summary>
+    /// <param name="stockTakingDocument">Stock taking document to delete.</param>
+    /// <param name="warehouseStocks">Warehouse stocks counted by the document, submitted after it in the given order.</param>
+    /// <param name="definitionXMLTransferShortCut">Shortcut of the definition XML transfer object used for all the entities.</param>
+    /// <returns>Import objects in the order of submission: the stock taking document, then the warehouse stocks.</returns>
+    public async Task<IReadOnlyList<IImportPromise>> DeleteStockTakingDocumentAsync(StockTakingDocument stockTakingDocument, IEnumerable<WarehouseStock> warehouseStocks, string definitionXMLTransferShortCut)
+    {
+        // The document goes first, so that no counted stock is deleted while it still exists.
+        var promises = new List<IImportPromise> { await DeleteStockTakingDocumentAsync(stockTakingDocument, definitionXMLTransferShortCut) };
+        promises.AddRange(await DeleteWarehouseStocksAsync(warehouseStocks, definitionXMLTransferShortCut));
+        return promises;
+    }
 }
